The choice between the install and update notice is made twice during the client check: the per-check helper posts its own notice, and the caller then overwrites it with one picked from the stored checksum. The two rules can disagree, and every failed check costs an extra trip to the UI thread. The helper should only answer whether the client is current, and the caller should set the notice once.

GetLocalClientVersion runs three checks in order: the client executable exists, the stored game-assembly checksum equals the server's, and version.dat equals the server's version string. Each failing branch calls ShowNotice with INSTALL_TEXT or UPDATE_TEXT and returns false. Its only caller, CheckVersionData, responds to false by choosing a notice itself, from whether _localClientVersion.ClientChecksum is null, and shows that. Its own comment admits this replaces the notice the helper just showed. The first set of notices is therefore always overwritten. It is dead work, and it is a second copy of the install-or-update rule.

The two copies don't even follow the same rule. The helper decides by which check failed. The caller decides by whether a checksum has ever been recorded. Suppose an earlier call stored a checksum and the executable is now missing. The helper posts INSTALL_TEXT and the caller then posts UPDATE_TEXT. Only the second one lasts, but a reader has to trace both to know that. ShowNotice also goes through Dispatcher.Invoke, so each redundant notice is a blocking round-trip. That matters most when CheckVersionData runs on the worker thread after extraction.

I'll keep the caller's rule and make the helper silent. The caller's rule already covers every false outcome, and its comment explains it: the checksum is recorded only after the executable is found. The other option would be to return the reason from the helper and drop the caller's rule. That would change the type the helper returns and would also change which notice appears in the stale-checksum case, so it is not a pure refactor. Once its notices are gone, the helper shrinks to the existence guard, the checksum assignment, and a single conjunction of the checksum comparison with the version.dat comparison. Because && short-circuits, version.dat is still read only when the checksums match, as it is now through the early return. In the caller, the if/else collapses to one ShowNotice with the key chosen by a conditional. I also have to correct the doc comment that says each failed check shows a notice, and the caller's comment about replacing the helper's notice.

Here are two examples. First, the checksums match, version.dat reads "1.0.2" and the server says "1.0.3". Today the helper shows UPDATE_TEXT and returns false, and the caller, seeing a non-null checksum, shows UPDATE_TEXT again. Afterwards only the caller shows it, so the final text is the same. Second, on a fresh install with no executable and a null checksum, today INSTALL_TEXT is shown twice, and afterwards it is shown once. The stale-checksum case also ends on UPDATE_TEXT both now and afterwards.

The side effects stay the same. The checksum is still stored before the comparison, exceptions from the checksum utility still reach the caller's catch and its error dialog, and the success path still shows START_TEXT. A test should pin down the final notice for the missing executable, a checksum mismatch, a version.dat mismatch and a stale checksum. It should also check that the helper posts no notice, and that version.dat is not read when the checksums differ.

@@ -595,16 +595,11 @@
                 }
 
                 // The checksum is recorded only once the client executable has been found, so no
-                // checksum means a fresh install, and any checksum means an update. The notice
-                // here replaces the one GetLocalClientVersion showed.
-                if (_localClientVersion.ClientChecksum == null)
-                {
-                    ShowNotice(MyExtension.Localize("TEXT_SYSTEM_LAUNCHER_INSTALL_TEXT"));
-                }
-                else
-                {
-                    ShowNotice(MyExtension.Localize("TEXT_SYSTEM_LAUNCHER_UPDATE_TEXT"));
-                }
+                // checksum means a fresh install, and any checksum means an update. This is the
+                // only place that chooses between the two notices.
+                ShowNotice(MyExtension.Localize(_localClientVersion.ClientChecksum == null
+                    ? "TEXT_SYSTEM_LAUNCHER_INSTALL_TEXT"
+                    : "TEXT_SYSTEM_LAUNCHER_UPDATE_TEXT"));
 
                 SetActionButtonState(ActionButtonState.Install);
                 return;
@@ -719,34 +714,23 @@
         /// <summary>
         /// The client counts as current only if three checks pass in order: the client executable
         /// exists, the checksum of the game assembly equals the server's, and version.dat holds the
-        /// server's version string. Each failed check shows a notice and returns false. As a side
-        /// effect, the checksum is stored on _localClientVersion.
+        /// server's version string. A failed check returns false without touching the notice,
+        /// which CheckVersionData chooses. As a side effect, the checksum is stored on
+        /// _localClientVersion.
         /// </summary>
         private bool GetLocalClientVersion()
         {
             if (!File.Exists(_setting.ClientPath))
             {
-                ShowNotice(MyExtension.Localize("TEXT_SYSTEM_LAUNCHER_INSTALL_TEXT"));
                 return false;
             }
 
             _localClientVersion.ClientChecksum = Utility.GetChecksum(_setting.GameAssemblyPath);
 
-            if (_localClientVersion.ClientChecksum != _latestClientVersion.ClientChecksum)
-            {
-                ShowNotice(MyExtension.Localize("TEXT_SYSTEM_LAUNCHER_UPDATE_TEXT"));
-                return false;
-            }
-
             // The strings are compared exactly, with no trimming, and a missing file reads as
-            // empty.
-            if (LoadClientVersion() != _latestClientVersion.ClientVersion)
-            {
-                ShowNotice(MyExtension.Localize("TEXT_SYSTEM_LAUNCHER_UPDATE_TEXT"));
-                return false;
-            }
-
-            return true;
+            // empty. version.dat is read only when the checksums match.
+            return _localClientVersion.ClientChecksum == _latestClientVersion.ClientChecksum
+                && LoadClientVersion() == _latestClientVersion.ClientVersion;
         }
 
         private string LoadClientVersion()
